The cached groups lists panel lets me select several entries in its list at once, but Remove and Update, from the buttons or the list's context menu, only act on the first selected entry and quietly ignore the rest. Clearing out or refreshing several servers' caches means repeating the same steps for each one. Remove should delete every selected entry after a single confirmation that names them all. Update should run the download for each selected entry in turn. The context menu should make clear when it will act on more than one entry.

The list view behind this panel never turns off multi-selection, so the user can already select several cached lists with Ctrl or Shift. The two list-side handlers, OnRemoveEntry_LV and OnUpdateEntry_LV, both read lstCashedGroups.SelectedIndices[0] and pass that single index on. Every other selected item is ignored. The Remove and Update buttons call these same handlers with null arguments, and the context menu built by MakeMenu(null) calls them too, so all three ways in behave the same. When nothing is selected the indexer throws and the surrounding catch swallows it. That is how the empty case is handled today.

The cause is simply that the handlers were written for one item while the control allows many. The tree side is really single-selection, because a TreeView has one SelectedNode, so OnRemoveEntry_TV and OnUpdateEntry_TV stay as they are. Only the list side needs to grow.

For removal I do not want to call the existing RemoveEntryByIdx in a loop. That would show one YesNoCancel box per entry, and worse, each removal shifts the indices of every later item in both the list and rootNode.Nodes, so indices taken up front would point at the wrong server after the first removal. Instead I write a method that takes an array of indices, asks once, and removes from the highest index down. Removing index 3 before index 1 leaves index 1 where it was, and the list item and tree node at each position are still the same server, so the alignment the whole class depends on holds. RemoveEntryByIdx stays, with the same name and argument, as a one-element call into the new method, because OnRemoveEntry_TV still uses it.

The confirmation text for a single entry keeps exactly the current wording, "Are You sure You want to delete groups cache:" followed by the quoted name, so removing one entry from the tree or the list looks as it does now. For several entries the message gives the count and lists each quoted name on its own line. The names are walked from the lowest index up so they read in list order, even though removal then runs in reverse. The caption stays "Removing groups cache...", and No or Cancel still aborts, now for the whole batch. Storage removal still goes by name through CacheOperator.RemoveEntry, followed by the tree node and list item at the same index, and SaveData still runs once at the end. An exception partway through still skips the save, as it does today for the single case.

The indices have to be copied out of SelectedIndices before anything is removed. Removing list items changes the selection, and iterating the live collection while it changes is asking for trouble. SelectedIndexCollection is an ICollection, so CopyTo into an int array is enough. I clone and sort that array inside the new method rather than trusting the caller's order. SelectedIndices probably comes back in ascending list order, but the method should not depend on that.

For update, UpdateEntryByIdx already does all the work for one index: it parses the date from the second column, finds the matching ServerSettings by case-insensitive name, shows a CacheOperatorForm, and writes the new date only when the dialog is accepted. Updating does not add or remove items, so indices stay stable and I can just loop over the copied indices. Each selected server gets its own dialog in turn. A declined dialog or an unknown server only skips that one entry, because UpdateEntryByIdx returns early and the loop moves on. Each accepted pass still saves through CacheOperator.SaveData at its end, which is more writes than strictly needed but keeps every accepted download stored even if a later one fails. I copy the indices here too, because a modal dialog in the middle could let the selection change.

Both list handlers now check the count first and return when it is zero, instead of letting the indexer throw. The visible result is the same, nothing happens, but it no longer leans on the catch.

The context menu should say when it will act on several items. In MakeMenu's list branch I keep the enable rule, enabled only when the selection is not empty. When more than one item is selected, I change the captions to name the count, "Remove N entries" and "Update N caches". With zero or one item selected the captions stay "Remove" and "Update cache", so the ordinary menu looks as before. The tree branch is untouched. The summary comment on MakeMenu has to say this. The comment in OnRemoveEntry_LV that says it acts on the first selected item only becomes false and gets rewritten.

I also set MultiSelect to true explicitly where the list view is set up. It is already the control's default, so nothing changes at runtime, but the handlers now rely on it and the setup should show that. The Select branch of ExecuteCmd still clears the list selection and selects one item to mirror the tree, and that fits with this: picking a node in the tree gives a single selection, and the user widens it in the list.

A concrete case: the list holds A, B, C and D at indices 0 to 3, and B and D are selected. Today Remove asks about "B" alone and removes index 1, leaving A, C and D, with D still selected but untouched. Update today opens one dialog for B. After the change, Remove asks once with the count 2 and the lines "B" and "D". On Yes it removes index 3 and then index 1, and both views end up as A and C, still aligned. Update opens a dialog for B and then one for D. The context menu over that selection reads "Remove 2 entries" and "Update 2 caches". With only C selected, the message is the old single-entry text naming "C" and the menu shows the old captions.

A test should select non-adjacent items and check that after removal the list texts and rootNode.Nodes texts match position by position. It should check that answering No leaves every entry in place and CacheOperator untouched. It should check that a single selection produces the unchanged message text. It should also confirm that removing through a tree node still goes through RemoveEntryByIdx with one confirmation.

@@ -114,6 +114,7 @@
 			this.lstCashedGroups.GridLines = true;
 			this.lstCashedGroups.HideSelection = false;
 			this.lstCashedGroups.Location = new System.Drawing.Point(0, 64);
+			this.lstCashedGroups.MultiSelect = true;
 			this.lstCashedGroups.Name = "lstCashedGroups";
 			this.lstCashedGroups.Size = new System.Drawing.Size(432, 264);
 			this.lstCashedGroups.TabIndex = 2;
@@ -345,7 +346,8 @@
 
 		/// <summary>
 		/// A null treeNode means the menu is for the list view. Its Remove and Update items act on
-		/// the list selection and are enabled only when something is selected. Otherwise they act
+		/// every selected list item, are enabled only when something is selected and show the count
+		/// when more than one is. Otherwise they act
 		/// on the tree selection and are disabled on the root node.
 		/// </summary>
 		private ContextMenu MakeMenu(TreeNode treeNode)
@@ -378,8 +380,14 @@
 				mRemove.Click+=new EventHandler(OnRemoveEntry_LV);
 				mUpdate.Click+=new EventHandler(OnUpdateEntry_LV);
 
-				bool b=lstCashedGroups.SelectedIndices.Count>0;
+				int n=lstCashedGroups.SelectedIndices.Count;
+				bool b=n>0;
 				mRemove.Enabled=mUpdate.Enabled=b;
+				if(n>1)
+				{
+					mRemove.Text="Remove "+n+" entries";
+					mUpdate.Text="Update "+n+" caches";
+				}
 			}
 			else
 			{
@@ -535,29 +543,57 @@
 		{
 			try
 			{
-				// Acts on the first selected item only. With nothing selected the indexer throws
-				// and the exception is swallowed.
-				int p=this.lstCashedGroups.SelectedIndices[0];
-				this.RemoveEntryByIdx(p);
+				// Acts on every selected item at once, under a single confirmation. With nothing
+				// selected there is nothing to remove.
+				int cnt=this.lstCashedGroups.SelectedIndices.Count;
+				if(cnt==0)
+					return;
+				int[] idxs=new int[cnt];
+				this.lstCashedGroups.SelectedIndices.CopyTo(idxs,0);
+				this.RemoveEntriesByIdx(idxs);
 			}
 			catch(Exception){}
 		}
 		private void RemoveEntryByIdx(int idx)
 		{
-			try
-			{
-				DialogResult msgRes= MessageBox.Show(this,"Are You sure You want to delete groups cache:\n\""+
-					this.rootNode.Nodes[idx].Text+"\"","Removing groups cache...",MessageBoxButtons.YesNoCancel);
+			this.RemoveEntriesByIdx(new int[] {idx});
+		}
+		private void RemoveEntriesByIdx(int[] idxs)
+		{
+			try
+			{
+				if(idxs==null || idxs.Length==0)
+					return;
+				// Highest index first, so dropping one entry does not shift the ones still to go.
+				int[] sorted=(int[])idxs.Clone();
+				Array.Sort(sorted);
+				Array.Reverse(sorted);
+
+				string msg;
+				if(sorted.Length==1)
+					msg="Are You sure You want to delete groups cache:\n\""+
+						this.rootNode.Nodes[sorted[0]].Text+"\"";
+				else
+				{
+					// Names are listed top to bottom, in list order.
+					msg="Are You sure You want to delete "+sorted.Length+" groups caches:";
+					for(int i=sorted.Length-1;i>=0;--i)
+						msg+="\n\""+this.rootNode.Nodes[sorted[i]].Text+"\"";
+				}
+				DialogResult msgRes= MessageBox.Show(this,msg,"Removing groups cache...",MessageBoxButtons.YesNoCancel);
 			
-				// Both No and Cancel abort the removal.
+				// Both No and Cancel abort the removal, of all entries at once.
 				if(msgRes!=DialogResult.Yes)
 					return;
-				// Removes the entry from storage by name, then drops the tree node and list item
+				// Removes each entry from storage by name, then drops the tree node and list item
 				// at the same index, keeping the two views aligned.
-				CacheOperator.RemoveEntry(this.rootNode.Nodes[idx].Text);
-
-				this.rootNode.Nodes[idx].Remove();
-				this.lstCashedGroups.Items.RemoveAt(idx);
+				foreach(int idx in sorted)
+				{
+					CacheOperator.RemoveEntry(this.rootNode.Nodes[idx].Text);
+
+					this.rootNode.Nodes[idx].Remove();
+					this.lstCashedGroups.Items.RemoveAt(idx);
+				}
 
 				SaveData();
 			}
@@ -578,8 +614,15 @@
 		{
 			try
 			{
-				int p=this.lstCashedGroups.SelectedIndices[0];
-				this.UpdateEntryByIdx(p);
+				// Indices are copied first, since the selection may change while a dialog is up.
+				int cnt=this.lstCashedGroups.SelectedIndices.Count;
+				if(cnt==0)
+					return;
+				int[] idxs=new int[cnt];
+				this.lstCashedGroups.SelectedIndices.CopyTo(idxs,0);
+				// One download dialog per selected entry; a declined one only skips that entry.
+				foreach(int p in idxs)
+					this.UpdateEntryByIdx(p);
 			}
 			catch(Exception){}
 		}
